Tapping one of the four choices on the question page assumes that a question matching the current QustionID is always among the loaded items. When none matches, for instance because the list is empty, the tap throws a NullReferenceException from the handler instead of being harmless. A tap with no question behind it should do nothing: no exception, and the stored answer and the choice colours stay as they were. This should hold for all four choices. When a question does match, tapping must keep storing that choice's text and highlighting only that choice.

Each of the four choice handlers starts with the same lookup: FirstOrDefault over the view model's Items, comparing QuestionID with QustionID. The very next statement reads a choice from the result. FirstOrDefault is the variant that answers null when nothing matches, yet none of the four handlers considers that answer. The comment in the first handler even states that a matching item is required and that reading the choice throws otherwise, so the gap is known but left open.

The consequence is out of proportion to the cause. A tap is ordinary user input, and an unhandled exception in a tap handler can probably take the whole app down. The conditions for it are not exotic either: an empty Items is enough, and so is a QustionID that points at a question the collection does not hold. Pages are opened for whatever unit and lesson the user picks, and a lesson without questions is probably one way to arrive there. I still have to check how the view model fills Items to know how often this happens, but the handlers should not depend on it.

Take Items holding questions with IDs 1, 2 and 3 while QustionID is 7, and let the user tap the first choice. Today item is null, and evaluating item.QuestionChoice1 raises a NullReferenceException before ResultQuestin is assigned and before any colour changes. With the new behaviour the lookup still yields null, but the method returns at that point. ResultQuestin and the four colours keep the values they had, which is the same state as today minus the exception.

I considered clearing the answer and turning all four choices White when no question is found. That would be a new effect on the view model's state, and I cannot justify it from what the handlers do: an answer chosen earlier may still matter to whatever reads ResultQuestin. Ignoring the tap is the smaller promise and the easier one to reason about. Showing an alert is also possible, but it would mean inventing a message for a situation where the user has nothing to answer anyway.

As for where the check goes, the simplest thing would be to paste the same null test into four handlers. They already differ only in which choice they read and which colour becomes OrangeRed, and that repetition is how one missing check became four. I prefer to move the shared work into one private method, SelectChoice, that takes the choice number. The lookup, the check, the stored text and the colours then live together, and every handler is reduced to saying which choice was tapped. No choice can end up with the check while another lacks it.

Inside that method the four texts go into a small array, and the tapped one is picked with choice - 1. The colours follow from comparing the number with each position. For a matching question and a tap on the third choice, today's handler stores QuestionChoice3, sets Choice3Color to OrangeRed and the other three to White. The new method is called with 3, takes index 2 of the array, which is QuestionChoice3, and produces the same four colours. The answer is still assigned before the colours, and the colours are still set from the first to the fourth, so bindings are notified in the same order.

One small difference is that all four choice texts are now read on every successful tap, not just the tapped one. Those are probably plain properties, so this costs nothing noticeable. The index cannot go out of range either, because the method is private and only ever receives 1, 2, 3 or 4 from the handlers. I do not treat Items itself being null as part of this; the view model probably creates the collection up front, and that is worth confirming there, not papering over here.

The handler names and signatures stay the same, because the page's markup probably refers to them. Creating the page is unaffected too: TypQuestionBankPage pushes it with a unit and a lesson ID, and the existing tests build it with 1 and 1, and neither needs to change. The comment at the top describing the tap behaviour should mention the ignored case, and the warning about a throwing read goes away because it stops being true.

A test should cover two situations for each of the four choices. With no matching item, a tap must not throw, and a previously set ResultQuestin and its highlight must survive it. With a matching item, the stored text must be the tapped choice's own and exactly one colour must be OrangeRed. Using four distinct choice texts matters in the second case, since that is what would expose an index off by one.

@@ -2,7 +2,8 @@
  * Page for answering a question bank entry for one unit and lesson: it builds a view model from
  * the two IDs and binds to it. Four tap handlers each find the item whose QuestionID equals the
  * view model's QustionID, copy the tapped choice's text into ResultQuestin, and mark that choice
- * OrangeRed and the other three White, so one choice is highlighted at a time.
+ * OrangeRed and the other three White, so one choice is highlighted at a time. A tap is ignored
+ * when no item matches.
  */
 using QuanoTra.ViewModel;
 using System;
@@ -30,50 +31,44 @@
 
         }
 
+        /// <summary>
+        /// Stores the text of the tapped choice (1 to 4) and highlights only that choice.
+        /// </summary>
+        private void SelectChoice(int choice)
+        {
+            var item = _viewmodel.Items.FirstOrDefault(x => x.QuestionID == _viewmodel.QustionID);
+            if (item == null)
+            {
+                // No question to answer: keep the stored answer and the colours as they are.
+                return;
+            }
+
+            var choices = new[] { item.QuestionChoice1, item.QuestionChoice2, item.QuestionChoice3, item.QuestionChoice4 };
+            _viewmodel.ResultQuestin = choices[choice - 1];
+            _viewmodel.Choice1Color = choice == 1 ? Color.OrangeRed : Color.White;
+            _viewmodel.Choice2Color = choice == 2 ? Color.OrangeRed : Color.White;
+            _viewmodel.Choice3Color = choice == 3 ? Color.OrangeRed : Color.White;
+            _viewmodel.Choice4Color = choice == 4 ? Color.OrangeRed : Color.White;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Requires an item matching QustionID; otherwise item is null and reading its choice
-            // throws.
-            var item = _viewmodel.Items.FirstOrDefault(x => x.QuestionID == _viewmodel.QustionID);
-            _viewmodel.ResultQuestin = item.QuestionChoice1;
-            // Choice 1 is shown as the selection.
-            _viewmodel.Choice1Color = Color.OrangeRed;
-            _viewmodel.Choice2Color = Color.White;
-            _viewmodel.Choice3Color = Color.White;
-            _viewmodel.Choice4Color = Color.White;
-
+            SelectChoice(1);
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var item = _viewmodel.Items.FirstOrDefault(x => x.QuestionID == _viewmodel.QustionID);
-            _viewmodel.ResultQuestin = item.QuestionChoice2;
-            // Same pattern for choice 2.
-            _viewmodel.Choice1Color = Color.White;
-            _viewmodel.Choice2Color = Color.OrangeRed;
-            _viewmodel.Choice3Color = Color.White;
-            _viewmodel.Choice4Color = Color.White;
+            SelectChoice(2);
         }
 
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            var item = _viewmodel.Items.FirstOrDefault(x => x.QuestionID == _viewmodel.QustionID);
-            _viewmodel.ResultQuestin = item.QuestionChoice3;
-            _viewmodel.Choice1Color = Color.White;
-            _viewmodel.Choice2Color = Color.White;
-            _viewmodel.Choice3Color = Color.OrangeRed;
-            _viewmodel.Choice4Color = Color.White;
+            SelectChoice(3);
         }
 
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            // Choice 4 gets the highlight and the others are reset.
-            var item = _viewmodel.Items.FirstOrDefault(x => x.QuestionID == _viewmodel.QustionID);
-            _viewmodel.ResultQuestin = item.QuestionChoice4;
-            _viewmodel.Choice1Color = Color.White;
-            _viewmodel.Choice2Color = Color.White;
-            _viewmodel.Choice3Color = Color.White;
-            _viewmodel.Choice4Color = Color.OrangeRed;
+            SelectChoice(4);
         }
 
         private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
